Going back in the budget import wizard throws away the user's work. Returning to the metadata page overwrites the corrected date, number, title and legislative body. Returning to the reports page drops the chosen report, and re-entering the attachments page starts its settings afresh. What the user set should survive as long as the file is the same and unmodified, with metadata refilled only when a different report is picked. Choosing another file must start clean: the category field must be back for a planning document after a report, and an unrecognised category must fall back to the first one, not the previous document's.

The page-changing handler treats every entry to a page as a first entry. When the target is the metadata page and the type is a planning document, it parses the file again and writes the date, number, legislative body, category and title straight into the editors. Nothing there looks at the direction of travel or at whether those editors have already been filled, so coming back from a later page has the same effect as arriving for the first time.

A concrete case shows the damage. Take a planning document whose header has number "5" and budget year 2024. The page opens with "5" and the title "w sprawie uchwalenia budżetu na rok 2024". The user changes the number to "XII/5/2024", goes on, then steps back to check something. Under the present lines the number becomes "5" again and any rewording of the title is gone. Under the new lines the parsed document is still held, the filling is skipped, and "XII/5/2024" is still there.

The report path has the same fault twice over. Entering the reports page parses the package again and clears the radio list, so the chosen report goes with it. Entering the metadata page for a report then writes the report date, empties the number and puts the fixed opening phrase back into the title. That title is only a beginning the user has to finish, so losing it on a step back is particularly annoying. The controller that runs the import takes the date, title and number from the wizard's properties, so an unnoticed reset ends up in the created file.

The attachments page builds a new list of settings controls on every entry and disposes the old one. Worse, because returning to metadata creates a new planning document, the next set of controls describes new attachment objects, and anything recorded on the old ones is orphaned. The controller iterates the attachments of the wizard's imported document, reading their insert place and omit flag, so the identity of that document matters as much as the appearance of the controls.

The cause is therefore one missing piece of knowledge: which file, and for metadata which report, a page was last filled from. I considered checking the direction and loading only on forward moves. That fails quickly: going back two pages and then forward again without touching anything would still overwrite the metadata, and going forward is exactly when a newly chosen file does have to be loaded. Direction does not say whether the source has changed.

I also considered clearing the parsed objects whenever the file path text changes. That covers a different path, but not a file that is saved again under the same name while the wizard is open. Today such a file is picked up, because parsing happens on each entry, and I do not want to lose that. So I remember both the path text and the last write time, and compare them when the reports page or the metadata page is about to be entered. If either differs, the package, the planning document and the remembered report are all forgotten, and the normal loading runs.

I limit the comparison to those two pages on purpose. The step forward from metadata reads planningDocument.ContainsResolutionBody, and the attachments page reads the document's attachments. If a changed write time could clear the document at that moment, those steps would hit a null reference. Doing it only where loading follows means a file modified midway is noticed at the next entry to one of the two loading pages, as happens now.

With that in place the existing fields can serve as the markers. A non-null reportsPackage means the radio list belongs to the current file, and a non-null planningDocument means the same for the metadata editors. Both failure paths already set their field to null before rethrowing, so a failed load is attempted again on the next entry rather than being mistaken for a finished one. No separate flag is needed that could drift out of step with them.

The report case needs slightly more, since one package can hold several reports. I keep a reference to the report that last filled the metadata. If the user goes back and returns with the same report, the editors are left alone; with another report they are refilled, because the date of one report is wrong for another. The reference is cleared before filling starts and set only after the title is written, so a date that does not convert cannot leave the page marked as filled. I compare by reference, which is sound because the list is not rebuilt while the file stays the same.

For attachments I remember the document the controls were made for. If the same document is still current the controls stay on the page as the user left them; otherwise the old set is removed and disposed and a new one is built. The document is recorded after the new controls have been added, so an exception halfway leads to a rebuild on the next try. Rebuilding while relying on each control to restore itself from its attachment would be an alternative, but it depends on what the control's constructor reads back, and attachments marked Omit get no control at all. Keeping the live controls avoids both questions.

Starting clean for a new file exposes two leftovers in the metadata code. The report case hides panelMetadataCategory, and the planning document case never shows it again. A user who looks at a report first and then goes back to choose a budget resolution gets no category field, although a category is being set behind it. Showing the panel at the start of the planning document case fixes that, and it costs nothing when the panel is already visible.

The second leftover is the category itself. The fallback to the first known category only applies when SelectedItem is null. Suppose the first document matches the second entry in the list, and the next document has a category that matches nothing. The present lines leave the second entry selected, since SelectedItem is not null. Emptying the selection before the search makes the fallback work as its comment says, and the first entry is chosen. The legislative body has no such trouble, as it is always set to the first one during loading.

One consequence deserves care: settings controls now live through several departures from their page, where before each visit had a fresh set. The wizard probably asks them to transfer their values each time the page is left, and that should be harmless to repeat, but it still has to be checked against the control. Leaving a file and choosing it again before moving on also keeps the earlier input, which follows from comparing at page entry and seems right to me.

A test should pin down the transitions rather than the parsing. For a planning document: edit the number, go forward, go back, and expect the edited value and the same ImportedPlanningDocument instance. For a package: choose the second report, enter metadata, return, and expect it still chosen; then choose another and expect its date. Touching the file's write time between visits should bring fresh values. Finally, a report followed by a planning document should show the category panel, and an unmatched category after a matched one should give the first entry.

@@ -3,7 +3,8 @@
  * planning document or a reports package, and that choice decides which pages are visible. Every
  * page change re-checks that the file is XML and loads what the next page needs: the list of
  * reports, the metadata, a preview of the legal basis text, or one settings control per
- * attachment. These steps share the fields at the end of the class, so later pages depend on
+ * attachment. A page that was already filled from the same file keeps what the user set there.
+ * These steps share the fields at the end of the class, so later pages depend on
  * earlier ones having been entered. The caller reads the results through the properties and can
  * report import progress through SetStatus.
  */
@@ -273,15 +274,20 @@
                     throw new Exception("Wskazany plik nie jest poprawnym dokumentem XML!", exc);
                 }
 
+                // Only these two pages load the file, so only they may discard what was loaded.
+                // The later pages still need the parsed document.
+                if (e.Page == wizardPageImportReports || e.Page == wizardPageMetadata)
+                    ResetLoadedPagesIfFileChanged();
+
                 // STRONA INPUT
-                if (e.Page == wizardPageImportReports)
+                if (e.Page == wizardPageImportReports && reportsPackage == null)
                 {
                     // sprawdza czy wczytany plik to jest paczka sprawozdan i ładuje wszystkie {Unit}sy
                     try
                     {
-                        // The package is parsed again each time the reports page is entered, and
-                        // the radio list is cleared, so the list never keeps entries from an
-                        // earlier file.
+                        // The package is parsed once per file, so the selected report survives
+                        // going back. For another file the radio list is cleared, so it never
+                        // keeps entries from an earlier one.
                         reportsPackage = ReportsPackage.Parse(btnFile.Text);
 
                         // Units are sorted by name and the reports inside each unit by display
@@ -332,44 +338,54 @@
                         case DocumentType.PLANNING_DOCUMENT:
                             #region LOAD PLANNING DOCUMENT METADATA
 
-                            // sprawdza czy wczytany plik to jest uchwała budżejtowa
-                            try
+                            // A report chosen earlier may have hidden the category panel.
+                            panelMetadataCategory.Visible = true;
+
+                            // A document that is still loaded has already filled this page, so the
+                            // values the user may have corrected are left alone.
+                            if (planningDocument == null)
                             {
-                                // Any parsing or conversion failure in this block is rethrown as a
-                                // "not a budget resolution" error. The outer catch then cancels
-                                // the page change.
-                                planningDocument = PlanningDocument.Parse(btnFile.Text);
-                                txtLegalActDate.DateTime = Convert.ToDateTime(planningDocument.Header.Date);
-                                txtLegalActNumber.Text = planningDocument.Header.Number;
-                                txtLegislativeBody.EditValue = legislativeBodies[0];
-
-                                // Ustawia odpowiednią kategorię
-                                foreach (CategoryItem category in Budget.Documents.PlanningDocument.Header.Categories)
+                                // sprawdza czy wczytany plik to jest uchwała budżejtowa
+                                try
                                 {
-                                    // The header category is lowercased before comparison, so it
-                                    // matches only categories whose XMLName is lowercase.
-                                    if (category.XMLName == planningDocument.Header.Category.ToLower())
+                                    // Any parsing or conversion failure in this block is rethrown as a
+                                    // "not a budget resolution" error. The outer catch then cancels
+                                    // the page change.
+                                    planningDocument = PlanningDocument.Parse(btnFile.Text);
+                                    txtLegalActDate.DateTime = Convert.ToDateTime(planningDocument.Header.Date);
+                                    txtLegalActNumber.Text = planningDocument.Header.Number;
+                                    txtLegislativeBody.EditValue = legislativeBodies[0];
+
+                                    // Ustawia odpowiednią kategorię
+                                    // The category of an earlier document must not pass for a match.
+                                    txtCategory.SelectedItem = null;
+                                    foreach (CategoryItem category in Budget.Documents.PlanningDocument.Header.Categories)
                                     {
-                                        txtCategory.SelectedItem = category;
-                                        break;
+                                        // The header category is lowercased before comparison, so it
+                                        // matches only categories whose XMLName is lowercase.
+                                        if (category.XMLName == planningDocument.Header.Category.ToLower())
+                                        {
+                                            txtCategory.SelectedItem = category;
+                                            break;
+                                        }
                                     }
+
+                                    // Jeśli poprzednie ustawienie nie udało się
+                                    if (txtCategory.SelectedItem == null)
+                                    {
+                                        // When no category matched, the first known category is used,
+                                        // provided the list is not empty.
+                                        if (Budget.Documents.PlanningDocument.Header.Categories.Count > 0)
+                                            txtCategory.SelectedItem = Budget.Documents.PlanningDocument.Header.Categories[0];
+                                    }
+
+                                    txtLegalActTitle.Text = String.Format("w sprawie uchwalenia budżetu na rok {0}", planningDocument.Header.BudgetYear);
                                 }
-
-                                // Jeśli poprzednie ustawienie nie udało się
-                                if (txtCategory.SelectedItem == null)
+                                catch (Exception exc)
                                 {
-                                    // When no category matched, the first known category is used,
-                                    // provided the list is not empty.
-                                    if (Budget.Documents.PlanningDocument.Header.Categories.Count > 0)
-                                        txtCategory.SelectedItem = Budget.Documents.PlanningDocument.Header.Categories[0];
+                                    planningDocument = null;
+                                    throw new Exception("Podany plik XML nie jest plikiem uchwały budżetowej!", exc);
                                 }
-
-                                txtLegalActTitle.Text = String.Format("w sprawie uchwalenia budżetu na rok {0}", planningDocument.Header.BudgetYear);
-                            }
-                            catch (Exception exc)
-                            {
-                                planningDocument = null;
-                                throw new Exception("Podany plik XML nie jest plikiem uchwały budżetowej!", exc);
                             }
 
                             #endregion
@@ -380,6 +396,12 @@
                             if (SelectedReport == null)
                                 throw new Exception("Nie wybrano sprawozdania do zaimportowania!");
 
+                            // The page is refilled only for a different report, so the user's
+                            // values survive going back and forth with the same one.
+                            if (object.ReferenceEquals(metadataReport, SelectedReport))
+                                break;
+
+                            metadataReport = null;
                             txtLegalActDate.DateTime = Convert.ToDateTime(SelectedReport.Header.ReportDate);
                             txtLegalActNumber.Text = string.Empty;                            
                             txtLegislativeBody.EditValue = legislativeBodies[0];
@@ -387,6 +409,7 @@
                             // prefilled with a fixed opening phrase.
                             panelMetadataCategory.Visible = false;
                             txtLegalActTitle.Text = "w sprawie przyjęcia sprawozdzania z ";
+                            metadataReport = SelectedReport;
                             break;
 
                         case DocumentType.UNKNOWN:
@@ -417,10 +440,12 @@
                 }
 
                 // ZAŁĄCZNIKI -> Wczytywanie USTAWIEŃ
-                if (e.Page == wizardPageAttachmentsSettings)
-                {
-                    // A new list of controls is built on each entry to this page; the set from an
-                    // earlier entry is removed first, so only one set is shown.
+                if (e.Page == wizardPageAttachmentsSettings &&
+                    (attachmentSettingsControls == null || !object.ReferenceEquals(attachmentSettingsDocument, planningDocument)))
+                {
+                    // The controls are built once per loaded document and keep the user's settings
+                    // between entries. The set of an earlier document is removed first, so only
+                    // one set is shown.
                     if (attachmentSettingsControls != null)
                     {
                         foreach (ImportAttachmentSettings oldControl in attachmentSettingsControls)
@@ -449,6 +474,7 @@
                     });
 
                     wizardPageAttachmentsSettings.Controls.AddRange(attachmentSettingsControls.ToArray());
+                    attachmentSettingsDocument = planningDocument;
                 }
 
                 if (documentType == DocumentType.PLANNING_DOCUMENT &&
@@ -471,6 +497,24 @@
         #endregion
 
         #region OTHER
+
+        /// <summary>
+        /// Forgets everything loaded from the previous file when another path was chosen or the
+        /// file was saved again since, so that the reports and metadata pages are filled anew.
+        /// </summary>
+        void ResetLoadedPagesIfFileChanged()
+        {
+            DateTime writeTime = File.GetLastWriteTimeUtc(btnFile.Text);
+
+            if (loadedFilePath == btnFile.Text && loadedFileWriteTime == writeTime)
+                return;
+
+            reportsPackage = null;
+            planningDocument = null;
+            metadataReport = null;
+            loadedFilePath = btnFile.Text;
+            loadedFileWriteTime = writeTime;
+        }
 
         void radioGroupLegalBasis_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -527,11 +571,24 @@
         List<MarkLegislativeBody> legislativeBodies;
         /// <summary>
         /// Holds the controls currently shown on the attachments page, so they can be removed and
-        /// disposed the next time the page is entered.
+        /// disposed when the page is entered for another document.
         /// </summary>
         List<ImportAttachmentSettings> attachmentSettingsControls;
+        /// <summary>
+        /// The document that attachmentSettingsControls were built for.
+        /// </summary>
+        PlanningDocument attachmentSettingsDocument;
         PlanningDocument planningDocument;
         ReportsPackage reportsPackage;
+        /// <summary>
+        /// The report that last filled the metadata page, or null if none has for this file.
+        /// </summary>
+        Report metadataReport;
+        /// <summary>
+        /// Path and last write time of the file that the loaded pages belong to.
+        /// </summary>
+        string loadedFilePath;
+        DateTime loadedFileWriteTime;
         /// <summary>
         /// Set by btnFile_TextChanged and read by the page-changing handler and UpdateLegalBasis to
         /// choose between the planning document and report paths.
